Extracting speed-curve constraints fails with an exception as soon as one active series has a data identifier that is not a data-entity one, so the other curves get nothing either. Such a series should simply be left out, while every other active series still receives its constraint.

The inner loop of the extraction walks the active `IDataSeries` of an axis system and casts each `DataIdentifier` straight to `DataEntitySeriesDataIdentifier` to read its `Id`. The filter in front of it checks only that the series is active and an `IDataSeries`, so nothing guarantees that the cast holds. One series with another kind of identifier throws, and because the result is only handed back at the end, the entries already gathered are lost too. `TryGetDataEntityId` looks like the answer but has the same flaw: its documentation promises `false` when the id cannot be retrieved, yet it performs the same cast and can only return `true` or throw.

I make that method honour its contract with a type pattern, and let the loop ask it for the id and continue with the next series when it says no. Testing the type directly in the loop would be shorter, but it would leave two ways to read the id, one of them still broken. Catching the cast exception would hide a foreseeable case behind error handling. Skipping is right because the dictionary is keyed by the data entity's `Guid`; without one there is no key to use, and storing under `Guid.Empty` would lump unrelated series together.

Take two active series, the first with a data-entity identifier whose `Id` is A, the second with some other identifier. Today A is handled, then the second cast throws `InvalidCastException` and the caller gets no dictionary. Afterwards the second series yields `false` with `Guid.Empty`, is passed over, and the entry for A survives. With only data-entity series, the id is read from the same property as before. A null identifier does not match the pattern either, so it is skipped as well.

The method is protected and virtual, so a subclass override now decides which id the loop uses. `PolarPlotModel` instantiates this class directly and is not affected by that. Whether any subclass exists still has to be checked. A test should pin the mixed case in both orders, and a selection with only unsuitable series, which should give an empty dictionary.

@@ -44,8 +44,12 @@
                 // series in another axis system adds a further entry under the same key.
                 foreach (var dataSeries in axisSystem.AxisSystemDataList.Where(a => a.Active).Select(a => a.Series).OfType<IDataSeries>().Distinct())
                 {
-                    // A series without a data-entity identifier makes this cast throw.
-                    var dataEntityId = ((DataEntitySeriesDataIdentifier)dataSeries.DataIdentifier).Id;
+                    // A series without a data-entity identifier has no key for a constraint. It is left
+                    // out, so that the remaining speed curves still receive theirs.
+                    if (!TryGetDataEntityId(dataSeries, out var dataEntityId))
+                    {
+                        continue;
+                    }
                     if (!constraints.TryGetValue(dataEntityId, out var constraintCollection))
                     {
                         constraintCollection = new List<IDataFilterConstraint>();
@@ -67,9 +71,13 @@
         /// <returns><c>true</c>, if the id could be retrieved, otherwise <c>false</c>.</returns>
         protected virtual bool TryGetDataEntityId(IDataSeries series, out Guid dataEntityId)
         {
-            var dimensionDataSeries = (DataEntitySeriesDataIdentifier)series.DataIdentifier;
-            dataEntityId = dimensionDataSeries.Id;
-            return true;
+            if (series.DataIdentifier is DataEntitySeriesDataIdentifier dataEntityIdentifier)
+            {
+                dataEntityId = dataEntityIdentifier.Id;
+                return true;
+            }
+            dataEntityId = Guid.Empty;
+            return false;
         }
 
         private bool IsPhaseInverted(ISeriesDimensionFloat valueDimension, AngularValueAxis angularAxis)
